The ZTH device scan in the scan state runs on a fixed 150 ms tick. When a scan takes longer than that, ticks are dropped and a new scan starts as soon as the lock is free. The host is then scanned almost without pause, which is exactly when the scan is already slow.

A tick can also still scan after the state has been left, and again after disposal. The scan should keep a real pause after each run, and it should stop scanning once the state is left or the object is disposed. A failing scan must not end the polling.

The scan state owns a `System.Timers.Timer` with the default auto-reset behaviour and a 150 ms interval. Each `Elapsed` tick tries `Monitor.TryEnter(m_syncObject)`. If it gets the lock, it lowers the thread priority, calls `m_zthDriver.ScanAttachedDevices()`, and then restores the priority. If the lock is held, the tick is simply dropped. `OnEnterState` starts the timer and `OnLeaveState` stops it. The comment there already admits that `Elapsed` can still fire once after `Stop`, so a scan may run after the state has been left.

The first weakness is the schedule. Ticks come at fixed 150 ms marks whatever the scan does. Take a scan that needs 400 ms and starts at the 150 ms tick. It holds the lock until 550. The ticks at 300 and 450 find the lock taken and are thrown away. The tick at 600 starts the next scan 50 ms after the previous one ended. Once scans are slower than the interval, the gap between them shrinks to whatever is left over until the next mark. The state then polls WMI almost back to back, which is the worst time to do it. The lowered thread priority softens this, but it does not fix it.

The second weakness is the late tick. `OnLeaveState` only calls `Stop`, and nothing in the tick checks whether the state is still current. A tick that was already queued to the pool runs a full scan after the machine has moved on, for example into the download itself. The same applies to a tick that arrives around `Dispose`. Disposal waits for a running scan through the lock, but a tick that has already been dispatched can still take the lock afterwards and scan.

I want the interval to mean the pause after a scan, not the spacing of ticks. I also want an explicit "scanning wanted" flag that the tick respects. For the first part, I set `AutoReset` to false and re-arm the timer at the end of every tick. With the same 400 ms scan starting at 150, the next scan then starts at 700, a full 150 ms after the previous one ended. A 40 ms scan today starts every 150 ms. Afterwards it starts every 190 ms, which is the same order of load on a fast host. The constant keeps its name and value; only its comment changes to describe the new meaning.

I considered keeping the auto-reset timer and just skipping ticks more cleverly, for example by remembering when the last scan ended. That keeps the pile of pointless ticks, and it still needs the same state flag for the late-tick problem. A one-shot timer that the tick itself re-arms is simpler and uses only the one timer object the class already has. I keep `Monitor.TryEnter` instead of a blocking lock. The reason is below.

For the late tick, a volatile `m_isScanActive` flag is set in `OnEnterState` and cleared in `OnLeaveState` and `Dispose`. The tick returns at once when the flag is false, and checks it again once it holds the scan lock, because the state may have been left between the two checks. An inactive tick does not re-arm the timer, so scanning really ends.

The flag and every start or stop of the timer are guarded by a second, separate lock, `m_timerSyncObject`, not by `m_syncObject`. `m_syncObject` is held for the whole scan. If `OnLeaveState` had to take it, leaving the state from the UI thread would block until a WMI query finished. It could even deadlock if the driver service marshals a notification synchronously back to that thread during the scan. The small lock is only ever held for a flag write and a `Start` or `Stop`, so leaving the state never waits for a scan. A scan that is already underway when the state is left runs to its end. It then sees the flag cleared and does not re-arm. I rewrite the comment in `OnLeaveState` to say exactly that instead of the old warning.

Re-arming happens in a `finally` around the scan. Today an exception from `ScanAttachedDevices` is harmless to the schedule, because the auto-reset timer keeps ticking, and the pool timer most likely swallows handler exceptions. With a one-shot timer, a throw before re-arming would stop polling for good, and nothing would notice. The `finally` keeps a failing scan from ending the polling. The inner `finally` that restores the thread priority stays as it is; I only move it into its own method so the tick reads as check, scan, re-arm.

`TryEnter` is still needed for one sequence. Suppose the state is left while a scan runs and is entered again before that scan ends. `OnEnterState` starts the timer, and its tick may arrive while the old scan still holds `m_syncObject`. That tick skips the scan but still re-arms. When the old scan ends, its own re-arm calls `Start` on a timer that is already enabled, which does nothing. Because there is only one timer object, there is never more than one pending tick, so the two paths merge back into one cycle instead of doubling.

Disposal now takes the small lock first. It sets `m_isDisposed`, clears the flag and stops the timer. Then it disposes the timer inside `m_syncObject` as before, so a running scan still finishes before the timer goes away. The re-arm helper checks `m_isDisposed` under the same small lock. A scan that finishes during disposal therefore never calls `Start` on a disposed timer, which would throw `ObjectDisposedException` on a pool thread. A tick dispatched just before disposal sees the cleared flag and returns. Calling `OnEnterState` after `Dispose` behaves as today: `Start` on the disposed timer throws. I add no extra guard there.

Nothing visible from outside changes. The constructor keeps its signature, so the state machine factory builds the state exactly as before. The state id string stays "ScanZthDevicesState", so the view converter and the view model check that compares `CurrentStateId` keep working. `IsStartDownload` is still cleared on entry, before scanning starts.

A test with a fake driver service whose `ScanAttachedDevices` blocks on a signal should show several things. No second scan starts while the first is blocked. After release, the next call comes no earlier than the interval. After `OnLeaveState`, no further call arrives even when a tick was already pending. A scan that throws is followed by another call. After `Dispose`, a blocked scan can be released without an `ObjectDisposedException` surfacing and without further calls. A quick leave and re-enter during a blocked scan should produce a single cycle afterwards, not two interleaved ones.

@@ -25,8 +25,8 @@
         #endregion
 
         /// <summary>
-        /// Polling period. A scan that takes longer than this causes the following ticks to be
-        /// skipped; see OnTimerTick.
+        /// Pause between the end of one scan and the start of the next. A slow scan therefore
+        /// delays the next one instead of causing ticks to be skipped; see OnTimerTick.
         /// </summary>
         private const double SCAN_EXECUTION_INTERVAL_MS = 150.0;
 
@@ -34,6 +34,14 @@
         private readonly ZthDriverServiceIfc m_zthDriver;
         private readonly Timer m_timer;
         private readonly object m_syncObject;
+
+        /// <summary>
+        /// Guards m_isScanActive, m_isDisposed and starting or stopping m_timer. Held only
+        /// briefly, never during a scan, so leaving the state does not wait for a running scan.
+        /// </summary>
+        private readonly object m_timerSyncObject;
+        private volatile bool m_isScanActive;
+        private bool m_isDisposed;
 
         /// <summary>
         /// Constructor of the service class.
@@ -51,11 +59,15 @@
             m_zthDriver = zthDriver;
 
             // System.Timers.Timer raises Elapsed on thread pool threads, not on the UI thread.
+            // AutoReset is off: the timer is re-armed after each scan, so the interval is the
+            // pause between the end of one scan and the start of the next.
             m_timer = new Timer(SCAN_EXECUTION_INTERVAL_MS);
+            m_timer.AutoReset = false;
             m_timer.Stop();
             m_timer.Elapsed += OnTimerTick;
 
             m_syncObject = new object();
+            m_timerSyncObject = new object();
         }
 
         /// <summary>
@@ -81,7 +93,11 @@
             m_userInput.IsStartDownload = false;
 
             // initiate to start cyclic task
-            m_timer.Start();
+            lock (m_timerSyncObject)
+            {
+                m_isScanActive = true;
+                m_timer.Start();
+            }
         }
 
         /// <summary>
@@ -91,9 +107,14 @@
         protected internal override void OnLeaveState(State nextState)
         {
             base.OnLeaveState(nextState);
-            // Elapsed can still fire once after Stop, so a scan may run shortly after the state is
-            // left.
-            m_timer.Stop();
+            lock (m_timerSyncObject)
+            {
+                // A tick that was already dispatched sees the cleared flag and returns without
+                // scanning. A scan that is already running is not waited for; it runs to its end
+                // and does not re-arm the timer.
+                m_isScanActive = false;
+                m_timer.Stop();
+            }
         }
 
         /// <summary>
@@ -109,9 +130,17 @@
             if (disposing)
             {
                 // dispose managed resources
+                lock (m_timerSyncObject)
+                {
+                    // from now on a finishing scan no longer re-arms the timer
+                    m_isDisposed = true;
+                    m_isScanActive = false;
+                    m_timer.Stop();
+                }
+
                 lock (m_syncObject)
                 {
-                    // Disposing inside the lock waits for a running tick to finish first.
+                    // Disposing inside the lock waits for a running scan to finish first.
                     m_timer.Dispose();
                 }
 
@@ -122,32 +151,72 @@
 
         private void OnTimerTick(object sender, EventArgs e)
         {
-            // TryEnter drops the tick instead of queueing it while the previous scan still holds
-            // the lock, so slow scans never pile up.
-            if (Monitor.TryEnter(m_syncObject))
-            {
-                try
-                {
-                    var thread = Thread.CurrentThread;
-                    // decrease current thread's priority
-                    var originalThreadPriority = thread.Priority;
-                    // Lowered so the WMI query competes less with other work. The priority is set
-                    // back below, also when the scan throws, because the pool thread is reused for
-                    // later work items.
-                    thread.Priority = ThreadPriority.BelowNormal;
+            // a tick that fires after the state was left or the object was disposed does nothing
+            // and does not re-arm the timer
+            if (!m_isScanActive)
+            {
+                return;
+            }
+
+            try
+            {
+                // TryEnter skips the scan while another one still holds the lock, e.g. one that
+                // was still running when the state was left and entered again.
+                if (Monitor.TryEnter(m_syncObject))
+                {
                     try
                     {
-                        m_zthDriver.ScanAttachedDevices();
+                        // checked again, the state may have been left since the check above
+                        if (m_isScanActive)
+                        {
+                            ScanAtLowPriority();
+                        }
                     }
                     finally
                     {
-                        // restore thread's priority to original one
-                        thread.Priority = originalThreadPriority;
+                        Monitor.Exit(m_syncObject);
                     }
                 }
-                finally
-                {
-                    Monitor.Exit(m_syncObject);
+            }
+            finally
+            {
+                // re-armed also when the scan throws, otherwise polling would stop for good
+                RearmTimer();
+            }
+        }
+
+        private void ScanAtLowPriority()
+        {
+            var thread = Thread.CurrentThread;
+            // decrease current thread's priority
+            var originalThreadPriority = thread.Priority;
+            // Lowered so the WMI query competes less with other work. The priority is set
+            // back below, also when the scan throws, because the pool thread is reused for
+            // later work items.
+            thread.Priority = ThreadPriority.BelowNormal;
+            try
+            {
+                m_zthDriver.ScanAttachedDevices();
+            }
+            finally
+            {
+                // restore thread's priority to original one
+                thread.Priority = originalThreadPriority;
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next scan one interval from now, unless the state was left or the
+        /// object was disposed in the meantime. Starting an already enabled timer has no effect,
+        /// so there is never more than one pending tick.
+        /// </summary>
+        private void RearmTimer()
+        {
+            lock (m_timerSyncObject)
+            {
+                if (m_isScanActive && !m_isDisposed)
+                {
+                    m_timer.Start();
                 }
             }
         }
